A crop run gives no account of itself. Nothing says how many files were written or passed over. When several sources share a base name, the JPEG output is silently replaced, and nothing says which source won. When one file cannot be opened or saved, the error that comes out of the parallel loop does not name that file. I want each crop run to leave a trace: what it started with, each file it wrote, skipped or overwrote, the file that broke it, and a closing tally with the time taken. Synthesis should also record the canvas it chose. Behaviour and errors must stay as they are.

StartButton_Click checks the two folders and the crop rectangle, then hands every path under the source tree to Parallel.ForEach, which calls TrimingMain on each one. TrimingMain returns quietly for any path that check_picture_file_count rejects. Otherwise it builds a white bitmap the size of the rectangle, draws the source region into it, and saves it as a JPEG named after the source's base name in the destination folder. All of that happens without a single line of output. Once the loop returns, the only sign of success is the picture box and whatever files turned up.

The first gap is that skipping happens in silence. check_picture_file_count is a substring test on the lowercased path, and a match must sit past index 0. Every file in a folder named something like png_data therefore counts as an image, while a plain document elsewhere does not. Someone looking at the output cannot tell how many inputs were dropped or why. A skip line with the path, and a skipped count, makes that visible.

The second gap is overwriting. The existing comment already admits that only the base name is kept, so C:\in\a.png and C:\in\sub\a.png both become a.jpg and the last writer wins. The lock around Save stops two workers writing at once, but it does nothing to report the collision. Inside that lock I can check File.Exists on the target before saving and trace the replacement with both paths. That check also fires when the file is left over from an earlier run, and the comment I put beside it says so, so the message is not misread as an in-run collision only.

The third gap, and the worst one, is failure. A path that passes the substring test but is not an image makes new Bitmap(filePath) throw. A failing Save throws a GDI+ error. Neither message carries the path, and Parallel.ForEach then wraps the exception in an AggregateException on the UI thread. The user learns that something failed, but not which file caused it. I want to catch around the load-and-draw block and around Save, write the path and the exception message to the trace, and rethrow with a bare throw. The exception type, its stack and the way it leaves StartButton_Click stay exactly as they are today. The only addition is a line that names the file.

For the sink I am choosing System.Diagnostics.Trace rather than a message box or a log file of my own. Trace.WriteLine costs almost nothing when no listener is attached. By default it goes to the debugger output, which also makes it visible to an external debug-output viewer. It is also compiled into release builds, because TRACE is defined there by default, whereas Debug.WriteLine would vanish from the build users actually run. A message box per skipped or overwritten file would be unbearable with hundreds of files, and it would also have to be marshalled from worker threads. A log file would add a path setting that nothing else in the form knows about. The one new import is System.Diagnostics, which also brings Stopwatch for timing the run.

For the closing tally I need counts that are exact across parallel workers. I am adding three private int fields, for written, skipped and overwritten, and bumping them with System.Threading.Interlocked.Increment. I spell out the full name rather than importing System.Threading, so that Timer never becomes ambiguous against the Windows Forms one. StartButton_Click resets the three counters before the loop and reads them after it. Reading them there is safe, because Parallel.ForEach does not return until every worker has finished. The overwrite counter is bumped inside the lock, where Interlocked is redundant but harmless, and it keeps all three updates uniform. The existing tests reach private fields by name through reflection, so adding fields leaves those lookups untouched. A new test can use the same route: call TrimingMain on a non-image path and assert that the skipped count went up, while the written count stayed the same.

Take an example run over C:\in holding a.png, sub\a.png and notes.txt, with the rectangle at (100,50)-(300,250) and an empty C:\out. Today the run writes C:\out\a.jpg twice and prints nothing, and notes.txt is skipped without a word. With the change, the trace first shows "Crop started: 3 file(s) under C:\in -> C:\out, rectangle (100,50)-(300,250)." It then shows a skip line for notes.txt, two "Cropped" lines, and one "Overwriting C:\out\a.jpg with the crop of …" line for whichever worker saved second. It ends with "Crop finished in N ms: 2 written, 1 skipped as non-image, 1 overwrote an existing output." Which of the two a.png sources wins depends on worker order, just as it does today. The trace now records which one actually won.

Now take a second example, C:\in\png_data\readme.txt. Today the worker throws out of new Bitmap, and the user sees an AggregateException that names no file. With the change, "Crop failed reading C:\in\png_data\readme.txt: …" is traced first, and then the same exception propagates. In that case the summary line is never reached, because the exception leaves StartButton_Click before it. That is acceptable, since the failure line is the more useful one, and the per-file lines written by other workers before the fault still stand.

On the synthesis side the behaviour is simpler, because everything runs on the UI thread. The one thing that is easy to miss is that SynthesisButton_Click quietly moves the crop end to the largest width and largest height it found. A single trace line after that assignment records the number of images merged and the canvas size. It also says that end is now (wid, hei), which explains why the rectangle suddenly jumped once the synthesis finished.

The timing is taken with Stopwatch.StartNew right before the parallel loop and stopped right after it. It therefore covers only the cropping itself. The file enumeration and the preview load come earlier, and they are left out on purpose so that the number reflects the work being parallelised.

No comment in the touched regions becomes false. The note about last-writer-wins and the lock still describes the behaviour exactly, and the new comments explain why each trace exists rather than restating the call. Nothing a caller sees changes: Program still runs the form the same way, the saved settings and output file names are untouched, and every exception that escaped before still escapes.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace Triming
 {
@@ -37,6 +38,13 @@
         /// Serializes the JPEG saves made by the parallel crop workers.
         /// </summary>
         private readonly object saveLock = new object();
+        /// <summary>
+        /// Per-run tallies for the crop workers, reset by StartButton and updated with Interlocked
+        /// so the summary traced after the parallel loop is exact.
+        /// </summary>
+        private int trimWrittenCount;
+        private int trimSkippedCount;
+        private int trimOverwriteCount;
 
         public TrimingForm()
         {
@@ -206,11 +214,21 @@
             // Shows the first matching path in the list as the preview.
             MainPictureBox.Image = Image.FromFile(Array.Find(files, file => check_picture_file_count(new[] { file })));
 
+            trimWrittenCount = 0;
+            trimSkippedCount = 0;
+            trimOverwriteCount = 0;
+            Trace.WriteLine(string.Format("Crop started: {0} file(s) under {1} -> {2}, rectangle ({3},{4})-({5},{6}).", files.Length, SrcTextBox.Text, DesTextBox.Text, start_x, start_y, end_x, end_y));
+            var stopwatch = Stopwatch.StartNew();
+
             // Each file is cropped on its own, and the loop returns only after all workers finish.
             Parallel.ForEach(files, file =>
             {
                 TrimingMain(file);
             });
+
+            // Every worker has finished here, so the counters are final.
+            stopwatch.Stop();
+            Trace.WriteLine(string.Format("Crop finished in {0} ms: {1} written, {2} skipped as non-image, {3} overwrote an existing output.", stopwatch.ElapsedMilliseconds, trimWrittenCount, trimSkippedCount, trimOverwriteCount));
 
             // With auto end on, settings are saved and the process exits as soon as cropping
             // completes, so the buttons are not re-enabled.
@@ -235,6 +253,8 @@
             // 画像ファイルチェック
             if (!check_picture_file_count(new[] { filePath }))
             {
+                System.Threading.Interlocked.Increment(ref trimSkippedCount);
+                Trace.WriteLine("Skipped (not counted as an image): " + filePath);
                 return;
             }
 
@@ -254,11 +274,22 @@
                 g.Clear(Color.White);
             }
 
-            using (Bitmap srcBmp = new Bitmap(filePath))
-            using (Graphics g = Graphics.FromImage(desBmp))
-            {
-                // Copies the source rectangle one-to-one, in pixel units, to the output's origin.
-                g.DrawImage(srcBmp, new Rectangle(destPoint, rect.Size), rect, GraphicsUnit.Pixel);
+            try
+            {
+                using (Bitmap srcBmp = new Bitmap(filePath))
+                using (Graphics g = Graphics.FromImage(desBmp))
+                {
+                    // Copies the source rectangle one-to-one, in pixel units, to the output's origin.
+                    g.DrawImage(srcBmp, new Rectangle(destPoint, rect.Size), rect, GraphicsUnit.Pixel);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Names the file before the exception leaves the worker: GDI+ messages carry no
+                // path, and Parallel.ForEach wraps the exception again. The exception is rethrown
+                // unchanged.
+                Trace.WriteLine(string.Format("Crop failed reading {0}: {1}", filePath, ex.Message));
+                throw;
             }
 
             var desFileName = Path.GetFileNameWithoutExtension(filePath);
@@ -274,8 +305,27 @@
 
             lock (saveLock)
             {
-                desBmp.Save(desSaveFile, System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
+                // An output that already exists came from a same-named source earlier in this run
+                // or from an earlier run; it is replaced either way, so the replacement is traced.
+                if (File.Exists(desSaveFile))
+                {
+                    System.Threading.Interlocked.Increment(ref trimOverwriteCount);
+                    Trace.WriteLine(string.Format("Overwriting {0} with the crop of {1}.", desSaveFile, filePath));
+                }
+
+                try
+                {
+                    desBmp.Save(desSaveFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("Crop failed saving {0} to {1}: {2}", filePath, desSaveFile, ex.Message));
+                    throw;
+                }
+            }
+
+            System.Threading.Interlocked.Increment(ref trimWrittenCount);
+            Trace.WriteLine(string.Format("Cropped {0} -> {1}", filePath, desSaveFile));
 
             desBmp.Dispose();
         }
@@ -562,6 +612,7 @@
             // The crop end is set to the canvas size; start is unchanged.
             end_x = wid;
             end_y = hei;
+            Trace.WriteLine(string.Format("Synthesis of {0} image(s) onto a {1}x{2} canvas; crop end set to ({1}, {2}).", files.Length, wid, hei));
 
             // Both bitmaps have the same size and the default pixel format, so their strides match
             // and one byte count serves both.
